A sound action can only carry one fixed volume, so every sound it describes starts and stops at full level. Music and ambience in a sequence then cut in and out abruptly, and authors cannot ask for anything softer. Let a sound action describe a fade in and a fade out, given in seconds through optional fadeIn and fadeOut attributes that are loaded and saved with the action. Playback code should be able to ask the action how loud the sound is at a given playback position. Actions without fades must load, save and sound as they do today.

The sound action describes loudness with a single number, Volume, which the constructor sets to 1 and which is read from and written to the volume attribute. Nothing in the action says how that level changes while the sound plays. A sequence author who wants music to swell up under a scene or die away at its end has no way to say so in the data, and code that plays the sound has nothing to go on except the constant. The gap is in the description itself, so this class is the right place to close it.

I want two more values on the action, FadeIn and FadeOut, both lengths in seconds. They sit beside Volume because they qualify it: Volume becomes the level the sound has outside its fades, and I adjust its comment to say so. Zero means no fade, and the constructor sets both to zero explicitly, in the same way it already spells out the other defaults. An action created in code therefore starts out with the constant level it has now.

Storing two numbers alone would leave each player to work out the curve, and the awkward parts of that curve are easy to get differently in different places. So the action also gets a method, GetVolumeAt, that takes the playback position and the length of the sound and returns the level. The length has to come from the caller, since the action only knows a sound id and not the audio data behind it. The method reads only the properties and its arguments and keeps no state, so it can be called every frame or out of order, and it can be tested without any audio.

The calculation is a factor between 0 and 1 applied to Volume. The fade in contributes position divided by FadeIn, the fade out contributes the remaining time divided by FadeOut, and the smaller of these and 1 wins. Taking the minimum matters for short sounds where the two fades overlap: the level climbs until the falling ramp crosses it and then comes down, with no jump. Multiplying the two ramps would also avoid a jump, but it would make the sound quieter than either fade asks for, and choosing one ramp by position would produce a step at the boundary.

Take a volume of 0.8, a fade in of 2, a fade out of 4 and a sound of 10 seconds. Today those two fades cannot be expressed at all, and the only level the action offers is 0.8 throughout. With the new method, position 0 gives 0, position 1 gives half of 0.8, which is 0.4, position 5 gives the full 0.8, position 8 has 2 seconds left out of a 4 second fade and gives 0.4 again, and position 10 gives 0. For a sound of 3 seconds with both fades set to 2, position 1.5 gives a factor of 0.75 from either side, so the peak is 0.6 and the sound never reaches 0.8.

A few inputs need deliberate treatment. A position before the start or past the end would make a ramp negative, so the factor is held at 0 from below. A fade of zero must never become a divisor, and the same check makes a negative fade count as none. A caller may also not know the length yet, for instance while a clip is still loading; if I let a length of 0 through, any fade out would silence the whole sound. I therefore skip the fade out when the length is not positive and document that on the parameter.

The XML side follows what is already there. The fades are parsed with the invariant culture like volume, so 1.5 means the same on every machine, and a missing attribute leaves the property alone. When saving, I write each fade only if it is greater than zero, which is the approach already taken for blocking, written only when it is false. As a result an action without fades gains no new attributes when saved, and existing sequence files stay as they are. A negative fade is dropped on saving, which loses nothing because it has no effect anyway.

Compatibility looks straightforward. ActionFactory creates the action with the parameterless constructor, which stays, and UnitySoundAction derives from the class and overrides Start, whose body here I leave as it is. The base class probably has no members called FadeIn or FadeOut, but that still has to be checked, as a clash would hide them.

One limit should be stated plainly: the action describes fades, it does not play them. UnitySoundAction probably applies Volume once when it starts, so for a fade to be heard it will have to ask for the level while the sound runs. That is a follow-up on the playback side, and until it happens a sound with fades simply plays at its constant volume as it does now.

Tests should pin the five positions of the long example and the peak of the short one, plus a position below zero and one past the end, both giving 0 when the matching fade is set. An action with no fades should return exactly Volume at any position, and a fade out with length 0 should leave the level untouched. For the XML, a round trip with fractional fades under a culture that uses a decimal comma should return the same values, and saving a default action should produce neither fadeIn nor fadeOut.

@@ -5,7 +5,7 @@
 namespace GalsaNia.Game.Core.Assets.Sequence.Actions
 {
     /// <summary>
-    /// A Sequenceaction that describes a sound to play.
+    /// A Sequenceaction that describes a sound to play, optionally faded in and out.
     /// This behavior is directly derived from the SequenceAction class.
     /// </summary>
     [ActionType("PlaySoundAction")]
@@ -22,9 +22,21 @@
         public string SoundId { get; set; }
 
         /// <summary>
-        /// The volume of the sound to play
+        /// The volume of the sound to play, as it is outside of the fades
         /// </summary>
         public float Volume { get; set; }
+
+        /// <summary>
+        /// The time in seconds the sound takes to rise from silence to its volume.
+        /// Zero means that the sound starts at its volume.
+        /// </summary>
+        public float FadeIn { get; set; }
+
+        /// <summary>
+        /// The time in seconds the sound takes to fall from its volume to silence at its end.
+        /// Zero means that the sound keeps its volume until it ends.
+        /// </summary>
+        public float FadeOut { get; set; }
 
         public bool Blocking { get; set; }
 
@@ -43,6 +55,8 @@
         {
             SoundId = "";
             Volume = 1.0f;
+            FadeIn = 0.0f;
+            FadeOut = 0.0f;
             Blocking = true;
         }
 
@@ -52,6 +66,31 @@
         protected override void Start()
         {
             Done = true;
+        }
+
+        /// <summary>
+        /// Calculates the volume of the sound at the given playback position,
+        /// taking the fade in and the fade out into account.
+        /// If both fades overlap, the quieter one is used.
+        /// </summary>
+        /// <param name="position">playback position in seconds</param>
+        /// <param name="length">length of the sound in seconds, zero if it is not known (there is no fade out then)</param>
+        /// <returns>the volume between zero and Volume</returns>
+        public float GetVolumeAt(float position, float length)
+        {
+            float factor = 1.0f;
+
+            if (FadeIn > 0.0f)
+            {
+                factor = Math.Min(factor, position / FadeIn);
+            }
+            if (FadeOut > 0.0f && length > 0.0f)
+            {
+                factor = Math.Min(factor, (length - position) / FadeOut);
+            }
+
+            // positions outside of the sound are silent, not negative
+            return Volume * Math.Max(factor, 0.0f);
         }
 
         /// <summary>
@@ -74,6 +113,14 @@
             {
                 Volume = Single.Parse(node.Attributes["volume"].Value, CultureInfo.InvariantCulture);
             }
+            if (node.Attributes["fadeIn"] != null)
+            {
+                FadeIn = Single.Parse(node.Attributes["fadeIn"].Value, CultureInfo.InvariantCulture);
+            }
+            if (node.Attributes["fadeOut"] != null)
+            {
+                FadeOut = Single.Parse(node.Attributes["fadeOut"].Value, CultureInfo.InvariantCulture);
+            }
             if (node.Attributes["blocking"] != null)
             {
                 Blocking = Boolean.Parse(node.Attributes["blocking"].Value);
@@ -91,6 +138,8 @@
             node.SetAttribute("sceneObjectId", SceneObjectId);
             node.SetAttribute("soundId", SoundId);
             node.SetAttribute("volume", Volume.ToString(CultureInfo.InvariantCulture));
+            if (FadeIn > 0.0f) node.SetAttribute("fadeIn", FadeIn.ToString(CultureInfo.InvariantCulture));
+            if (FadeOut > 0.0f) node.SetAttribute("fadeOut", FadeOut.ToString(CultureInfo.InvariantCulture));
             if (!Blocking) node.SetAttribute("blocking", Blocking.ToString());
         }
     }
